The comment in the application scan says uninstallers are excluded, but only two path fragments are filtered, and neither matches an ordinary uninstaller. Shortcuts such as "Uninstall Foo" can therefore be offered next to real programs, where they are noise and easy to pick by mistake.

Leave out any shortcut or executable whose own file name, or whose target's file name, marks it as an uninstaller in the usual spellings (uninstall, uninst, unins000, deinstall), whatever the letter case. Folder names must not count: a normal program kept in a folder called "Uninstallers" stays eligible. The two existing exclusions stay as they are.

The comment above the shortcut resolution promises that uninstaller files and Windows executables are excluded. What stands below it is narrower. isIllegalTarget starts as false, and the loop then goes over two fragments, "\\installer\\{" and "iexplore.exe". The first describes a path with a folder called installer followed by a brace, the second one particular executable. Neither says anything about a program that sits in its own folder and is called unins000.exe or uninstall.exe, which is the ordinary case. So the comment describes an intention that the lines only partly carry out.

A concrete case: the scan meets "C:\Menu\Uninstall Foo.lnk", whose target is "C:\Foo\unins000.exe". Today the extension is .lnk, so the file is resolved, path becomes "C:\Foo\unins000.exe", neither fragment occurs in it and isIllegalTarget has no reason to leave false. With the check I have in mind, the shortcut's own name contains "unins", so the loop over files moves on before the shortcut is even opened.

The quickest answer would be a third entry in illegalTargets, but that list is meant for the path as a whole, as its first fragment shows with its backslashes. An entry like "unins" there would also drop "C:\Tools\Uninstallers\cleaner.exe", a normal program that merely lives in an unluckily named folder. I want the file name alone to decide, so I put the test in a small private method, IsUninstaller, which takes the name without folder or extension and searches it for the markers. For that path it sees "cleaner" and answers false, so the program goes on to the existing checks as it does now.

Two names are worth looking at, because either can give the uninstaller away when the other does not. "Uninstall Foo.lnk" may point at a plain setup.exe, and then only the shortcut's name tells. The other way round, "Remove Foo.lnk" may point at "C:\Foo\Uninst.exe", and then only the target does. For this second shortcut isIllegalTarget is false at the start today; with the new line it starts as true, and because the loop condition includes !isIllegalTarget, the fragments are not searched at all. The array and the loop can stay exactly as they are.

For the markers I settle on "unins" and "deinst". The first covers uninstall, uninstaller, uninst and the numbered unins000 form in one go, the second covers deinstall and its longer forms. I match anywhere in the name rather than only at its beginning, since "FooUninstall.exe" is as plausible as "Uninstall Foo.exe". The comparison uses StringComparison.OrdinalIgnoreCase, so "UNINST.EXE" as a target counts as well. The list does not cover every language, but another spelling is one more string in the array.

The price is that a genuine tool with such a word in its name, say an uninstall manager, disappears too. I accept that: the existing comment already states the intention to keep uninstallers out, and a name is the only hint used here. I prefer a fixed rule to a switch for callers, because the window fills one forest from two paths with plain PopulateForestFrom calls, and a fixed rule reaches both without either call changing.

A failure inside the new target check needs a thought. If a shortcut yields a null target, the name taken from it is null as well and the search throws. The comment by the extension test says that a file which cannot be read as a shortcut is skipped and the scan goes on; the check comes straight after the target is read, so it is probably under the same protection, which I still have to confirm. The earlier check on item works on paths from Directory.GetFiles, which always carry a file name. A folder containing nothing but an uninstaller probably ends up empty now, and how that is displayed should be checked too.

A test should pin down both directions: a shortcut excluded through its own name, one excluded only through its target, mixed letter case, and a "deinst" name. Against those it should hold a normal program inside a folder called "Uninstallers", which must not be rejected, and a target matching "iexplore.exe", which must still run into the old exclusion.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ApplicationsForest : ObservableCollection<ApplicationTreeNode>
     {
+        #region Fields
+
+        /// <summary>
+        /// Parts of a file name that mark an uninstaller. "unins" covers "uninstall", "uninst" and
+        /// "unins000", "deinst" covers "deinstall"
+        /// </summary>
+        private static readonly string[] UninstallerMarkers = { "unins", "deinst" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,6 +68,26 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the name of a file marks it as an uninstaller
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsUninstaller(string filePath)
+        {
+            // Only the file name counts, so a program kept in a folder such as "Uninstallers" is
+            // not taken for one.
+            string name_ = Path.GetFileNameWithoutExtension(filePath);
+            foreach (string marker in UninstallerMarkers)
+            {
+                if (name_.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Poulates the files found inside a node
         /// </summary>
         /// <param name="initialPath"></param>
@@ -66,6 +96,13 @@
             string[] files = Directory.GetFiles(initialPath);
             foreach (string item in files)
             {
+                // The file's own name is checked first, so a shortcut called "Uninstall ..." is
+                // skipped whatever it points to.
+                if (IsUninstaller(item))
+                {
+                    continue;
+                }
+
                 // Extension checks are case-sensitive, so "APP.EXE" or "App.LNK" is skipped.
                 // A file that cannot be read as a shortcut is skipped and the scan goes on.
                 if ((Path.GetExtension(item) == ".exe") || (Path.GetExtension(item) == ".lnk"))
@@ -75,7 +112,8 @@
                         //Uninstaller files and windows executables are excluded
                         ShellLink sh = new ShellLink(item);
                         string path = sh.Target;
-                        bool isIllegalTarget = false;
+                        // The shortcut may have a harmless name, so the target's name is checked too.
+                        bool isIllegalTarget = IsUninstaller(path);
                         string[] illegalTargets = { "\\installer\\{", "iexplore.exe" };
                         for (int i = 0; i < illegalTargets.Length && !isIllegalTarget; i++)
                         {
